The class that describes a parameter takes more reading than its job deserves. The two list properties are declared in one place and made usable in another. The display string is built with two techniques in a single statement. The text form of the custom-value flag takes a long block with its explanation scattered inside it. Please simplify these members so that each can be understood where it stands. Nothing may change for callers or saved files: the same XML is written and read, new objects start with empty lists, and the display and column header texts stay as they are.

InventorParameter is mostly a bag of XML-mapped properties, so its few members with behaviour ought to be quick to read. Today they are not. The constructor exists only to assign an empty Collection<string> to ParameterExpressionList and ParameterValueList, and the reason for that sits in its summary, away from the declarations. Someone looking at the lists alone sees two plain auto-properties and cannot tell that they are never null on a fresh object.

I want the starting value next to the declaration, so I use property initializers and drop the constructor. The class then gets the implicit public parameterless constructor, which is what both `new InventorParameter()` and XmlSerializer need. Callers depend on this: the variants helper creates an object that way, loops over its expression list and adds to its value list, so both must be there from the start. The setters remain public, so replacing a list still works, and assigning null is still possible, as it is now.

The flag is the part where I have to be most careful. AllowCustomValue is marked XmlIgnore, and AllowCustomValueSerializedProperty stands in for it as the AllowCustomValue attribute. The getter returns the flag's text when it is true and null otherwise. Inside the true branch the flag is known to be true, so calling ToString on it can only give one answer, "True". Boolean.TrueString is exactly that text and says so directly. The parentheses around the condition add nothing either.

The tempting larger simplification is to delete the string wrapper, put the attribute on the bool itself and let a default value of false suppress it. I reject that because it alters the stored format. XmlSerializer writes a bool as lowercase "true", while the wrapper writes "True", and the serializer's own bool reading does not take the capitalised form. Files already saved with AllowCustomValue="True" would stop loading. The wrapper earns its place, so I keep its name, its attribute and its Boolean.Parse call, and shorten only the body.

The explanation of the wrapper is currently split between two comments inside the accessors. I gather it into one summary above the property: null for false keeps the attribute out, an absent attribute leaves the flag false, and other text makes the setter throw. With that said once, each accessor fits on a line. I use ordinary accessor blocks there, because expression-bodied accessors need a newer language version than the initializers do.

ToString concatenates ParameterName with the result of a String.Format call that handles only the bracketed half, and it spells out System.Globalization.CultureInfo in full. One format string, "{0} [{1}]", describes the whole result, and a using directive shortens the culture name. I keep the invariant culture even though both arguments are strings and it makes no difference to them; dropping it would only raise a question. ToColumnHeaderString returns just the name, and the variants table builds its columns from it, so it keeps its signature and only becomes a one-line member.

Take a parameter named Width with the expression 10 mm. The present line formats " [10 mm]" and appends it to "Width", giving "Width [10 mm]"; the new format string gives the same. If ParameterName is null, concatenation treats it as empty and yields " [10 mm]", and String.Format also renders a null argument as empty text, so the leading space survives. If the name contains braces, it is passed as an argument rather than as part of the format, so it is not interpreted and cannot cause a format error.

For the flag, true gives "True" from the getter before and after, and false gives null, so no attribute is written. Reading "true" or "TRUE" sets the flag through Boolean.Parse in both forms, and a value such as "yes" still throws a FormatException. Setting the wrapper to null in code still throws as well, since the parse call is the same one. When the attribute is absent, the setter does not run and the flag keeps its default of false.

The one new demand is on the compiler: property initializers and expression-bodied members need C# 6 or later. The project probably builds with such a compiler, but its language version setting still has to be checked. If it is pinned lower, the constructor would have to stay, while the getter and the single format string would work regardless. Nothing moves in the declaration order of the serialized members, which matters because the serializer follows it when writing.

A test should pin the behaviour rather than the shape. A fresh object has two non-null, empty lists, and two fresh objects do not share them. Serializing with the flag true writes AllowCustomValue="True", serializing with it false writes no such attribute, and reading either result back restores the flag. ToString on Width and 10 mm gives "Width [10 mm]", a null name gives the bracketed part with its leading space, and ToColumnHeaderString gives "Width" alone.

@@ -6,21 +6,13 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WelmeRen.Core.AssetService.Objects
 {
     public class InventorParameter
     {
-        /// <summary>
-        /// Both lists are created up front, so callers can add items without a null check.
-        /// </summary>
-        public InventorParameter()
-        {
-            ParameterExpressionList = new Collection<string>();
-            ParameterValueList = new Collection<string>();
-        }
-
         [XmlAttribute]
         public string ParameterName { get; set; }
 
@@ -51,41 +43,37 @@
         [XmlAttribute]
         public string Comment { get; set; }
 
+        /// <summary>
+        /// Starts as an empty list, so callers can add items without a null check.
+        /// </summary>
         [XmlArrayItem("ParameterExpression")]
-        public Collection<string> ParameterExpressionList { get; set; }
+        public Collection<string> ParameterExpressionList { get; set; } = new Collection<string>();
 
+        /// <summary>
+        /// Starts as an empty list, so callers can add items without a null check.
+        /// </summary>
         [XmlArrayItem("ParameterValue")]
-        public Collection<string> ParameterValueList { get; set; }
+        public Collection<string> ParameterValueList { get; set; } = new Collection<string>();
 
+        /// <summary>
+        /// Text form of AllowCustomValue for the serializer. Null for false keeps the attribute out
+        /// of the XML; when the attribute is absent the setter never runs and the flag stays false.
+        /// The setter accepts True or False in any letter case and throws on any other text.
+        /// </summary>
         [XmlAttribute("AllowCustomValue")]
         public string AllowCustomValueSerializedProperty
         {
-            get
-            {
-                // Returning null for false keeps the attribute out of the XML; when the attribute
-                // is absent the setter never runs and the flag stays false.
-                return (AllowCustomValue) ? AllowCustomValue.ToString() : null;
-            }
-            set
-            {
-                // Boolean.Parse accepts True or False in any letter case and throws on any other
-                // text.
-                AllowCustomValue = Boolean.Parse(value);
-            }
+            get { return AllowCustomValue ? Boolean.TrueString : null; }
+            set { AllowCustomValue = Boolean.Parse(value); }
         }
         
         [XmlIgnore]
         public bool AllowCustomValue { get; set; }
 
-          public override string ToString()
-        {
-            // For example, the name Width with the expression 10 mm gives Width [10 mm].
-            return this.ParameterName + String.Format(System.Globalization.CultureInfo.InvariantCulture, " [{0}]", this.ParameterExpression);
-        }
+        // For example, the name Width with the expression 10 mm gives Width [10 mm].
+        public override string ToString() =>
+            String.Format(CultureInfo.InvariantCulture, "{0} [{1}]", ParameterName, ParameterExpression);
 
-        public string ToColumnHeaderString()
-        {
-            return this.ParameterName;
-        }
+        public string ToColumnHeaderString() => ParameterName;
     }
 }
